When a group of channels is edited, the group's server binding can say only how many channels have a regular, reserving or replication server. If three of four have one, nobody can learn from it which channel is left out, so the user must check the channels one by one.

For each of the three kinds of server, let the binding also give the channels of the group that have none, in group order. When servers cannot be configured at all, the answer should be empty, not the whole group. The existing counts must stay as they are.

The group binding answers one kind of question about its channels: how many have a server of a given kind. GetCountOfChannelsWithServer walks _secChannels, asks the provider about each channel, reads the isExists flag and bumps an integer. At the moment it decides whether to count, it knows exactly which channel it is looking at, and then it throws that knowledge away. The gap comes from there: the information is gathered, but only a total survives.

A total is enough to tell that a group is mixed, but not to act on it. Someone who reads three out of four still has to find the fourth. The wanted result is the list of channels without a server, for the regular, the reserving and the replication kind separately, because a channel can have one kind and lack another.

One way is to let a caller take the group and query the provider itself. That would repeat the choice between GetServerByChannelId, GetReservingServer and GetReplicationServer outside this class, along with the CanConfigureServers check. Another is a second switch next to the present one that collects the missing channels. That doubles three loops that differ only in the provider method, and the two copies could drift apart. I prefer to have one walk that collects channels and to derive the count from it.

So the shared helper becomes GetChannelsByServerPresence, which takes the kind of server and a boolean saying whether the server should be there. Each loop compares isExists with that boolean and adds the channel when they match. GetCountOfChannelsWithServer keeps its name and parameter and returns the Count of the list for true. The three new public methods ask for false. They are called GetChannelsWithoutEnabledServer, GetChannelsWithoutEnabledReservedServer and GetChannelsWithoutEnabledReplicationServer, to match the wording of the counting methods.

Take a group of channels A, B, C and D where only B has no regular server. Today the count for ToRegular goes up for A, C and D and ends at 3, and B leaves no trace. With the new helper, asking for true gives A, C and D, so the count is still 3, and asking for false gives a list holding just B. If all four have a server, the count is 4 and the new list is empty.

The second case worth working through is CanConfigureServers returning false. The count is 0 today, and it stays 0 because the helper hands back its empty list before any loop runs. For the missing channels there are two possible readings: all four, since none has a server, or none, since the question has no meaning there. I choose the empty list. A caller would use the answer to point at channels that need attention, and nobody can give them a server in that state. The cost is that an empty list alone does not tell a complete group from one where servers cannot be configured, so the comment on the first method says so.

An enum value outside the three handled ones gives 0 today through the default branch. That branch now returns the empty list, which still counts as 0, and it yields no missing channels either. The remark about unhandled values in the count's comment has to point at the new helper, since the switch belongs to that. The comment at the top of the file, which says the shared helper serves the counting methods, also needs to mention the new ones.

The lists hold the SecChannel objects themselves and not just their ids, so a caller can go straight on to whatever it wants to show or change. Each call builds a new list, so adding to or clearing the result cannot disturb the group held in _secChannels. Order follows the group, because the loops go through it front to back. Counting now allocates a small list where an integer was enough; next to one provider call per channel that is probably negligible.

Nothing changes for present callers. The object settings and the automatic camera distribution construct this binding, and the latter also assigns the three server ids; the constructor and those properties keep their form. The new methods live on this class only and are not overrides, so code that holds the binding through the base type would have to use the concrete type to reach them. I leave the base alone, since a list of channels makes sense for a group and hardly for a single channel.

A test should use a provider stub with a different pattern of flags for each kind of server, so that a mix-up between kinds shows. It should pin down the three counts and the three lists, the order of the listed channels, and that count and list lengths add up to the group size when servers can be configured. A further case should set CanConfigureServers to false and expect zero counts and empty lists.

@@ -1,8 +1,9 @@
 /*
  * Stands in for one channel's server binding when a group of channels is edited. The base is built
  * with Guid.Empty as its channel id. The three server-id properties only read and write the base's
- * fields, without touching any channel. The counting methods share one helper that asks the server
- * provider, channel by channel, whether the chosen kind of server exists.
+ * fields, without touching any channel. The counting methods, and the methods that list the channels
+ * left without a server, share one helper that asks the server provider, channel by channel, whether
+ * the chosen kind of server exists.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,31 @@
 			set => _replicationServerId = value;
 		}
 
+		/// <summary>
+		/// Channels of the group that have no regular server, in group order. The list is also empty
+		/// when servers cannot be configured at all.
+		/// </summary>
+		public List<SecChannel> GetChannelsWithoutEnabledServer()
+		{
+			return GetChannelsByServerPresence(BindingToServerType.ToRegular, false);
+		}
+
+		/// <summary>
+		/// The same as GetChannelsWithoutEnabledServer, but for the reserving server.
+		/// </summary>
+		public List<SecChannel> GetChannelsWithoutEnabledReservedServer()
+		{
+			return GetChannelsByServerPresence(BindingToServerType.ToReservedServer, false);
+		}
+
+		/// <summary>
+		/// The same as GetChannelsWithoutEnabledServer, but for the replication server.
+		/// </summary>
+		public List<SecChannel> GetChannelsWithoutEnabledReplicationServer()
+		{
+			return GetChannelsByServerPresence(BindingToServerType.ToReplicationServer, false);
+		}
+
 		public override int GetCountOfChannelsWithEnabledServer()
 		{
 			return GetCountOfChannelsWithServer(BindingToServerType.ToRegular);
@@ -65,16 +91,26 @@
 		/// Returns 0 when servers cannot be configured at all. Otherwise it counts the channels for
 		/// which the provider sets isExists to true. For example, four channels of which three have
 		/// a regular server give 3. The server the provider returns is ignored, because only the
-		/// flag is read. Any enum value not handled here gives 0.
+		/// flag is read. Any enum value that GetChannelsByServerPresence does not handle gives 0.
 		/// </summary>
 		private int GetCountOfChannelsWithServer(BindingToServerType bindingToServerType)
 		{
+			return GetChannelsByServerPresence(bindingToServerType, true).Count;
+		}
+
+		/// <summary>
+		/// Returns a new list of the channels for which the provider sets isExists to the wanted
+		/// value. The list is empty when servers cannot be configured at all, whichever value is
+		/// wanted, and for any enum value not handled here.
+		/// </summary>
+		private List<SecChannel> GetChannelsByServerPresence(BindingToServerType bindingToServerType, bool shouldExist)
+		{
+			var result = new List<SecChannel>();
 			if (_channelServerProvider.CanConfigureServers() == false)
 			{
-				return 0;
+				return result;
 			}
 
-			int result = 0;
 			bool isExists;
 			switch (bindingToServerType)
 			{
@@ -82,9 +118,9 @@
 					foreach (SecChannel secChannel in _secChannels)
 					{
 						_channelServerProvider.GetServerByChannelId(secChannel.Id, out isExists);
-						if (isExists)
+						if (isExists == shouldExist)
 						{
-							result++;
+							result.Add(secChannel);
 						}
 					}
 
@@ -94,9 +130,9 @@
 					foreach (SecChannel secChannel in _secChannels)
 					{
 						_channelServerProvider.GetReservingServer(secChannel.Id, out isExists);
-						if (isExists)
+						if (isExists == shouldExist)
 						{
-							result++;
+							result.Add(secChannel);
 						}
 					}
 
@@ -106,16 +142,16 @@
 					foreach (SecChannel secChannel in _secChannels)
 					{
 						_channelServerProvider.GetReplicationServer(secChannel.Id, out isExists);
-						if (isExists)
+						if (isExists == shouldExist)
 						{
-							result++;
+							result.Add(secChannel);
 						}
 					}
 
 					return result;
 
 				default:
-					return 0;
+					return result;
 			}
 		}
 	}
